The four 03 01 52 health care number rules each spell out the same four inputs, and so do the paired maternal/newborn rules 01 12 16a and 01 12 05a. Only comments say these lists must match, so a correction to one copy can silently miss the others and leave sister rules judging a record on different data. Each of the two groups should take its inputs from a single place, so its rules cannot drift apart. Rule codes, class names, constructors, the values handed to each check, and the silent skip when a fiscal year has no checks must all stay as they are.

I start with what the six classes do now. Each one overrides Validate, asks DAD_EditMethodFactory for the methods that belong to the record's fiscal year, and makes one null-conditional call. The four 03 01 52 classes pass messages, the HCNCheckOn setting, and occurrence 1 of HealthCareNumber, HCNProvince and EntryCode. The 01 12 16a and 01 12 05a classes pass messages, one record setting, and occurrence 1 of MaternalNewbornChartNumber, EntryCode and DiagnosisCode.

Nothing is wrong with the results today. The weakness is that the sameness of those inputs is a promise made in comments, such as "Same inputs as the NT edit" and "Identical arguments to 01 12 16a". The compiler does not hold anyone to it. If someone changes which setting the PE class reads and forgets NL, everything still compiles, and two rules that are meant to agree on their evidence no longer do.

The QC comment makes this worse in a quiet way, because it tells the next person that a new variant would follow the same pattern, which means a fifth copy of the argument list. I would rather have the next variant pick a method and inherit the inputs. That is also the right division of knowledge: the group decides what data is examined, and the individual rule decides which method examines it.

So I give each group an abstract base class derived from cEdit. The base owns Validate: it fetches the methods, stops if there are none, reads the inputs once into locals, and dispatches to the method for the concrete rule. The concrete classes keep their names and their public two-argument constructors, and shrink to a code and a variant passed upward.

The more obvious object-oriented shape is an abstract hook that each subclass overrides, receiving the values already read. I consider it and turn it down for now. Such a hook has to name the types of the setting value and of what FieldEdit returns, and none of the present code in these classes spells those types out; they flow straight from one call into the next. Locals declared with var keep it that way, and overload resolution sees the same static types as it does when the expressions sit directly in the argument list.

The cost of that choice is that the base knows its variants through a small nested enum and a switch. I accept it because each family is short and sits right beneath its base. The enum is protected, so it is a matter between the base and its subclasses and adds nothing that outside code has to learn. A string comparison on the rule code would avoid the enum, but then a typing slip in a code would alter which method runs, and I want the code to remain only a label.

I keep the full codes as literals in the concrete classes instead of composing them from a prefix and the variant name. Someone searching for "03 01 52NL" or "01 12 05a" should still land on the class that registers it. It also means the string handed to cEdit is plainly the one handed over today.

The null case needs care. With the null-conditional operator, the arguments are not evaluated when the factory yields null, so no setting or field is read for such a year. If I moved the reads into locals ahead of a null-conditional call, they would happen even then, and a module lacking one of those fields might start to fail. The base therefore returns before the first read. The skip stays silent and messages is left alone.

The order of reads also stays the same: fiscal year, factory, setting, then the three fields in the order in which they are passed now. Occurrence 1 remains the occurrence used, and occurrenceNumber is still ignored. In the 01 12 pair in particular, DiagnosisCode is still a single value from occurrence 1; I do not widen it to a list.

Take an example for the health care group. Suppose occurrence 1 holds "1234567" in HealthCareNumber, "PE" in HCNProvince and "N" in EntryCode, and the factory returns an object. At present the PE class calls HealthCareNumberPE_03_01_52 with messages, the HCNCheckOn value, and the three FieldEdit results for those entries. Under the new code the PE class hands EditVariant.PE to its base, the base reads the same setting and the same three entries, and the switch reaches the same method with the same arguments. If the factory returns null instead, both versions make no call and read no field.

The same holds for the pair. With two diagnosis codes, say "Z370" first and "O800" second, 01 12 05a today passes only the FieldEdit result for "Z370" to its method. It does so afterwards as well, and 01 12 16a gets the identical result through the same local.

There is one new hazard to close. With a switch, a variant that is declared but never given a case would do nothing, and a rule that never checks anything looks exactly like a clean record. I put a default branch in both bases that throws an InvalidOperationException naming the variant. None of the six existing classes can reach it, since each passes a value that has a case, so it only speaks up while somebody is extending a family.

On the calling side, the field-level rule sets construct these classes with a module and false, for instance the NT and NL classes for HCNProvince and the PE class for HealthCareNumber. Those calls keep compiling because the public constructors do not move. Anything that finds rule classes by reflection would now also come across two abstract types; I think it unlikely that such code exists, but it is worth a quick check. The opening comment of the file credits the null-conditional call with every skip, so it has to mention the shared bases too.

A test should pin the wiring, since that is what moves. For each of the six classes, a fake set of methods should record which method was called and with what, and the test should assert the single expected method, the setting and the three occurrence 1 values. The likeliest slip here is two crossed cases in a switch, and only a check per class catches that. A further case should use a fiscal year for which the factory yields null and assert that messages stays empty and no field is read.

@@ -6,6 +6,11 @@
  * pass every occurrence of a repeating field, and several also pass a record setting read through
  * the RecordElement indexer. When the factory yields null, the null-conditional call skips the
  * edit and leaves messages as it was.
+ *
+ * Two groups of edits judge the same inputs with different methods: 01 12 16a with 01 12 05a, and
+ * the four 03 01 52 edits. Each group has an abstract base that reads the inputs in one place and
+ * calls the method of the concrete edit. These bases return before reading any input when the
+ * factory yields null.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -203,61 +208,66 @@
         #endregion
     }
 
-    public class SDS_Maternal_Newborn_Chart_Register_Number_01_12_16_A : cEdit
+    // Shared by 01 12 16a and 01 12 05a, which send the same four values to different methods.
+    // The inputs are read here only, so the two edits always judge the same data.
+    public abstract class SDS_Maternal_Newborn_Chart_Register_Number_01_12_A_Base : cEdit
+    {
+        protected enum EditVariant { Edit16A, Edit05A }
+
+        private readonly EditVariant variant;
+
+        protected SDS_Maternal_Newborn_Chart_Register_Number_01_12_A_Base(IModule module, string editCode, EditVariant variant, bool externalOccurrence) :
+            base(module, editCode, externalOccurrence)
+        {
+            this.variant = variant;
+        }
+
+        #region Methods
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            DAD_EditMethodsBase editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            // No methods for this fiscal year: skip the edit before any input is read.
+            if (editMethods == null)
+            {
+                return;
+            }
+
+            // The first value is a record setting, not a field.
+            var fiscalYearSetting = Module.ModuleElement.RecordElement[eRecordSettingKey.MosaiqSupportsFiscalYear];
+            var maternalNewbornChartNumber = Module.Fields[FieldKeysSDS.MaternalNewbornChartNumber].FieldEdit(1);
+            var entryCode = Module.Fields[FieldKeysSDS.EntryCode].FieldEdit(1);
+            var diagnosisCode = Module.Fields[FieldKeysSDS.DiagnosisCode].FieldEdit(1);
+
+            switch (variant)
+            {
+                case EditVariant.Edit16A:
+                    editMethods.Maternal_Newborn_Chart_Register_Number_01_12_16_A(messages, fiscalYearSetting, maternalNewbornChartNumber, entryCode, diagnosisCode);
+                    break;
+                case EditVariant.Edit05A:
+                    editMethods.Maternal_Newborn_Chart_Register_Number_01_12_05_A(messages, fiscalYearSetting, maternalNewbornChartNumber, entryCode, diagnosisCode);
+                    break;
+                default:
+                    throw new System.InvalidOperationException("No 01 12 method for variant " + variant);
+            }
+        }
+        #endregion
+    }
+
+    public class SDS_Maternal_Newborn_Chart_Register_Number_01_12_16_A : SDS_Maternal_Newborn_Chart_Register_Number_01_12_A_Base
     {
         public SDS_Maternal_Newborn_Chart_Register_Number_01_12_16_A(IModule module, bool externalOccurrence) :
-            base(module, "01 12 16a", externalOccurrence)
-		{
-		}
-        #region Functions
-
-
-        #endregion
-
-        #region Methods
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            DAD_EditMethodsBase editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            // The first value after messages is a record setting, not a field; it is read from
-            // RecordElement with the key given here. The 01 12 16a and 01 12 05a edits send the
-            // same four values to different methods.
-            editMethods?.Maternal_Newborn_Chart_Register_Number_01_12_16_A(
-                messages,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.MosaiqSupportsFiscalYear],
-                Module.Fields[FieldKeysSDS.MaternalNewbornChartNumber].FieldEdit(1),
-                Module.Fields[FieldKeysSDS.EntryCode].FieldEdit(1), 
-                Module.Fields[FieldKeysSDS.DiagnosisCode].FieldEdit(1));
-        }
-        #endregion
-    }
-
-    public class SDS_Maternal_Newborn_Chart_Register_Number_01_12_05_A : cEdit
+            base(module, "01 12 16a", EditVariant.Edit16A, externalOccurrence)
+		{
+		}
+    }
+
+    public class SDS_Maternal_Newborn_Chart_Register_Number_01_12_05_A : SDS_Maternal_Newborn_Chart_Register_Number_01_12_A_Base
     {
         public SDS_Maternal_Newborn_Chart_Register_Number_01_12_05_A(IModule module, bool externalOccurrence) :
-            base(module, "01 12 05a", externalOccurrence)
-		{
-		}
-        #region Functions
-
-
-        #endregion
-
-        #region Methods
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            DAD_EditMethodsBase editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            // Identical arguments to 01 12 16a; only the called method and the code "01 12 05a"
-            // differ.
-            editMethods?.Maternal_Newborn_Chart_Register_Number_01_12_05_A(
-                messages,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.MosaiqSupportsFiscalYear],
-                Module.Fields[FieldKeysSDS.MaternalNewbornChartNumber].FieldEdit(1),
-                Module.Fields[FieldKeysSDS.EntryCode].FieldEdit(1),
-                Module.Fields[FieldKeysSDS.DiagnosisCode].FieldEdit(1));
-        }
-        #endregion
+            base(module, "01 12 05a", EditVariant.Edit05A, externalOccurrence)
+		{
+		}
     }
 
     public class SDS_Maternal_Newborn_Chart_Register_Number_01_12_05_B : cEdit
@@ -519,115 +529,89 @@
         #endregion
     }
 
-    public class SDS_HealthCareNumberNT_03_01_52 : cEdit
+    // Shared by the four 03 01 52 edits, which send identical arguments: the HCNCheckOn record
+    // setting plus HealthCareNumber, HCNProvince and EntryCode. Only the code suffix and the
+    // called method tell them apart. A new variant needs an EditVariant member, a case in
+    // Validate and a class that passes its own code.
+    public abstract class SDS_HealthCareNumber_03_01_52_Base : cEdit
+    {
+        protected enum EditVariant { NT, PE, NL, QC }
+
+        private readonly EditVariant variant;
+
+        protected SDS_HealthCareNumber_03_01_52_Base(IModule module, string editCode, EditVariant variant, bool externalOccurrence) :
+            base(module, editCode, externalOccurrence)
+        {
+            this.variant = variant;
+        }
+
+        #region Methods
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            DAD_EditMethodsBase editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            // No methods for this fiscal year: skip the edit before any input is read.
+            if (editMethods == null)
+            {
+                return;
+            }
+
+            var hcnCheckOn = Module.ModuleElement.RecordElement[eRecordSettingKey.HCNCheckOn];
+            var healthCareNumber = Module.Fields[FieldKeysSDS.HealthCareNumber].FieldEdit(1);
+            var hcnProvince = Module.Fields[FieldKeysSDS.HCNProvince].FieldEdit(1);
+            var entryCode = Module.Fields[FieldKeysSDS.EntryCode].FieldEdit(1);
+
+            switch (variant)
+            {
+                case EditVariant.NT:
+                    editMethods.HealthCareNumberNT_03_01_52(messages, hcnCheckOn, healthCareNumber, hcnProvince, entryCode);
+                    break;
+                case EditVariant.PE:
+                    editMethods.HealthCareNumberPE_03_01_52(messages, hcnCheckOn, healthCareNumber, hcnProvince, entryCode);
+                    break;
+                case EditVariant.NL:
+                    editMethods.HealthCareNumberNL_03_01_52(messages, hcnCheckOn, healthCareNumber, hcnProvince, entryCode);
+                    break;
+                case EditVariant.QC:
+                    editMethods.HealthCareNumberQC_03_01_52(messages, hcnCheckOn, healthCareNumber, hcnProvince, entryCode);
+                    break;
+                default:
+                    throw new System.InvalidOperationException("No 03 01 52 method for variant " + variant);
+            }
+        }
+        #endregion
+    }
+
+    public class SDS_HealthCareNumberNT_03_01_52 : SDS_HealthCareNumber_03_01_52_Base
     {
         public SDS_HealthCareNumberNT_03_01_52(IModule module, bool externalOccurrence) :
-            base(module, "03 01 52NT", externalOccurrence)
-		{
-		}
-        #region Functions
-
-
-        #endregion
-
-        #region Methods
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            DAD_EditMethodsBase editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            // The four 03 01 52 edits send identical arguments: the HCNCheckOn record setting plus
-            // HealthCareNumber, HCNProvince and EntryCode. Only the code suffix and the called
-            // method tell them apart.
-            editMethods?.HealthCareNumberNT_03_01_52(
-                messages,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.HCNCheckOn],
-                Module.Fields[FieldKeysSDS.HealthCareNumber].FieldEdit(1), 
-                Module.Fields[FieldKeysSDS.HCNProvince].FieldEdit(1), 
-                Module.Fields[FieldKeysSDS.EntryCode].FieldEdit(1));
-        }
-        #endregion
-    }
-
-    public class SDS_HealthCareNumberPE_03_01_52 : cEdit
+            base(module, "03 01 52NT", EditVariant.NT, externalOccurrence)
+		{
+		}
+    }
+
+    public class SDS_HealthCareNumberPE_03_01_52 : SDS_HealthCareNumber_03_01_52_Base
     {
         public SDS_HealthCareNumberPE_03_01_52(IModule module, bool externalOccurrence) :
-            base(module, "03 01 52PE", externalOccurrence)
-		{
-		}
-        #region Functions
-
-
-        #endregion
-
-        #region Methods
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            DAD_EditMethodsBase editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            // Same inputs as the NT edit, registered under "03 01 52PE".
-            editMethods?.HealthCareNumberPE_03_01_52(
-                messages,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.HCNCheckOn],
-                Module.Fields[FieldKeysSDS.HealthCareNumber].FieldEdit(1),
-                Module.Fields[FieldKeysSDS.HCNProvince].FieldEdit(1),
-                Module.Fields[FieldKeysSDS.EntryCode].FieldEdit(1));
-        }
-        #endregion
-    }
-
-    public class SDS_HealthCareNumberNL_03_01_52 : cEdit
+            base(module, "03 01 52PE", EditVariant.PE, externalOccurrence)
+		{
+		}
+    }
+
+    public class SDS_HealthCareNumberNL_03_01_52 : SDS_HealthCareNumber_03_01_52_Base
     {
         public SDS_HealthCareNumberNL_03_01_52(IModule module, bool externalOccurrence) :
-            base(module, "03 01 52NL", externalOccurrence)
-		{
-		}
-        #region Functions
-
-
-        #endregion
-
-        #region Methods
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            DAD_EditMethodsBase editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            // Same inputs again, registered under "03 01 52NL" with its own method.
-            editMethods?.HealthCareNumberNL_03_01_52(
-                messages,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.HCNCheckOn],
-                Module.Fields[FieldKeysSDS.HealthCareNumber].FieldEdit(1),
-                Module.Fields[FieldKeysSDS.HCNProvince].FieldEdit(1),
-                Module.Fields[FieldKeysSDS.EntryCode].FieldEdit(1));
-        }
-        #endregion
-    }
-
-    public class SDS_HealthCareNumberQC_03_01_52 : cEdit
+            base(module, "03 01 52NL", EditVariant.NL, externalOccurrence)
+		{
+		}
+    }
+
+    public class SDS_HealthCareNumberQC_03_01_52 : SDS_HealthCareNumber_03_01_52_Base
     {
         public SDS_HealthCareNumberQC_03_01_52(IModule module, bool externalOccurrence) :
-            base(module, "03 01 52QC", externalOccurrence)
-		{
-		}
-        #region Functions
-
-
-        #endregion
-
-        #region Methods
-
-        public override void Validate(int occurrenceNumber, IMessages messages)
-        {
-            DAD_EditMethodsBase editMethods = DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            // The last of the four, registered under "03 01 52QC"; a new variant would follow this
-            // same pattern with its own code and method.
-            editMethods?.HealthCareNumberQC_03_01_52(
-                messages,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.HCNCheckOn],
-                Module.Fields[FieldKeysSDS.HealthCareNumber].FieldEdit(1),
-                Module.Fields[FieldKeysSDS.HCNProvince].FieldEdit(1),
-                Module.Fields[FieldKeysSDS.EntryCode].FieldEdit(1));
-        }
-        #endregion
+            base(module, "03 01 52QC", EditVariant.QC, externalOccurrence)
+		{
+		}
     }
 
 }
